In the add-props scene the player side gets one fixed budget of units. The on-screen counter only ever counts down, and once it reaches zero the player side sends nothing more for the rest of the match. The enemy side, meanwhile, keeps spawning on its own cooldown. Level designers want an optional way to top the player budget up during play: a set number of extra units at a regular interval, with an optional ceiling. Scenes that don't turn this on must behave exactly as they do now, including after a pause.

Today the player side is driven by `PlayerTactics`. While `PlayerSolidernum > 0` and the spawn deadline `lastintertimePlayer` has passed, it asks `SWPlayer` for the next index and cooldown, spawns that unit through `MadeCorps`, decrements `PlayerSolidernum` and rewrites `PlayerSolidernumText`. Nothing in the class ever raises `PlayerSolidernum` again. The budget is set once, by a field default of 100 or by a level that assigns it (one level sets 15), and from then on it only shrinks. When it hits zero the player side goes silent for good, while `EnemyTactics` keeps running every fixed step.

What is wanted is a reinforcement option. Every so many seconds a fixed number of units is added to the budget, optionally up to a ceiling, and the counter on screen shows it. It has to be opt-in. With nothing configured, a scene must behave exactly as it does now. The test that sets `PlayerSolidernum = 1` and expects a single player unit depends on that.

I'll expose three public fields next to `PlayerSolidernum`, in the same style as the existing inspector-facing fields: `PlayerReinforceInterval` (a float, seconds), `PlayerReinforceAmount` (an int) and `PlayerReinforceMax` (an int). An interval of 0 or less, or an amount of 0 or less, switches the feature off, and both default to 0. A `PlayerReinforceMax` of 0 or less means there is no cap. Zero as the "off" value fits how levels assign fields directly on the component: a level that never touches these fields gets today's behaviour.

For timing I'll keep a private `lastReinforceTimePlayer`. The check is "at least an interval has elapsed since then", not a precomputed next deadline. The reason is that levels configure the component by assigning fields, and the order relative to `OnLevelWasLoaded` is probably not guaranteed. If I stored `Time.time + PlayerReinforceInterval` at load and the interval were assigned afterwards, the stored deadline would use the old interval. Comparing `Time.time - lastReinforceTimePlayer >= PlayerReinforceInterval` on every check always uses the current interval. `OnLevelWasLoaded` already stamps `lastintertime` and `lastintertimePlayer` with `Time.time`, and I'll stamp the reinforcement clock there too. The comment above that method, which talks about "both spawn deadlines", needs extending so it also says the reinforcement clock starts at load and the first top-up comes one full interval later, not on the first step.

Pauses need the same treatment the spawn deadline gets. `DealPauseTime` already pushes `lastintertimePlayer` forward by `pausetime`, so a pause doesn't use up the cooldown. Without the same shift on `lastReinforceTimePlayer`, a long pause would let a reinforcement fire as soon as play resumes, which would reward pausing. So `DealPauseTime` will add `pausetime` to the reinforcement clock as well.

The top-up itself goes in a new public method, `PlayerReinforce`, called from `FixedUpdate` just before `PlayerTactics`. `FixedUpdate` already returns early unless `Scene.Run` is 0, so reinforcement stops whenever the scene isn't running, just as spawning does. The order matters a little. When the budget is at zero, `lastintertimePlayer` has usually passed already, because nothing moved it forward. Running the top-up first means the same step can spawn a unit straight away, and the player side doesn't lose a step. I considered folding this into `PlayerTactics`, but that method is gated on `PlayerSolidernum > 0`. Reinforcing is exactly the case where the budget may be zero, so a separate method is cleaner and easier to call from a test.

The cap needs some care. The simple "add the amount, then clamp to the max" would lower the budget if a level starts it above the cap: a budget of 25 with a max of 20 would drop to 20 on the first tick. That would be a surprising side effect of an option that is only meant to add. So when the sum passes the cap, I take the larger of the current budget and the cap. A budget already at or above the cap stays where it is, and one below it rises to the cap and no higher. The label is rewritten only when the value actually changes. The clock is reset even when the cap blocks the top-up, so reinforcements stay on a steady rhythm and don't pile up waiting for room.

Some concrete values. Take a budget of 15, an interval of 10, an amount of 5 and no cap, in a scene loaded at time 0. Today the budget goes 15, 14, … down to 0 as units spawn, and stays at 0. With the option on, at the first fixed step where `Time.time` is 10 or more the budget gains 5 wherever it stands, for example from 7 to 12, and the label reads "12". Add a max of 20 to that setup with the budget at 18: the sum 23 is over 20, so the result is max(18, 20) = 20. With the budget at 25 and the same cap, the sum 30 is over the cap, max(25, 20) is 25, and nothing changes.

Edge cases. A negative or zero amount is treated as off, so the option can't be used to drain the budget. A negative max counts as no cap, like 0. A very small interval tops up at most once per fixed step, because the clock is reset to `Time.time` each time, so there's no catch-up burst. The spawn cooldown from `SWPlayer` is untouched, so the wave's rhythm still decides how fast the refilled budget is spent.

Nothing else in the class has to change. `MadeCorps`, `Death`, the money handling and `Start` are unaffected. The header comment describes the budget as something that "counts down on screen", so it gets a sentence saying it can optionally be refilled. The existing caller that sets `PlayerSolidernum`, `PlayerSolidernumText`, `SWPlayer` and `Circulation` compiles as before and, leaving the new fields at their defaults, sees no difference.

For tests, the opt-out case should be pinned down first: with the defaults, calling `PlayerReinforce` any number of times leaves `PlayerSolidernum` alone. Then a case with an interval and amount set, checking that nothing happens before the interval has elapsed and that exactly one amount is added once it has. There should also be a cap case checking both that the budget is raised only up to the cap and that a budget above the cap is not lowered. Finally, a pause case: after `DealPauseTime` with a pause longer than the interval, no reinforcement arrives until a full interval of unpaused time has passed.

The feature stays inside this class's job of running the player's side of the scene. It uses only `Time.time`, `Mathf.Max` and the existing text field, and it doesn't touch the base class or any saved data.

@@ -1,7 +1,9 @@
 /*
  * Runs a scene where both sides spawn units on their own: enemy units come from the inherited
  * EnemyTactics and player units from SWPlayer, each side on its own cooldown. A fixed
- * PlayerSolidernum budget of player units counts down on screen. FixedUpdate runs every step only
+ * PlayerSolidernum budget of player units counts down on screen; optionally it is topped up by
+ * PlayerReinforceAmount units every PlayerReinforceInterval seconds, never past PlayerReinforceMax
+ * when that is above 0. FixedUpdate runs every step only
  * while Scene.Run is 0, and MadeCorps routes each spawned index to the player or the enemy road.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
 	private float lastintertimePlayer;
 	public Text PlayerSolidernumText;
 	public int PlayerSolidernum = 100;
+	// Reinforcements: every PlayerReinforceInterval seconds PlayerReinforceAmount units are added to
+	// PlayerSolidernum. An interval or amount of 0 or less turns this off; a PlayerReinforceMax of 0
+	// or less leaves the budget uncapped.
+	public float PlayerReinforceInterval = 0.0f;
+	public int PlayerReinforceAmount = 0;
+	public int PlayerReinforceMax = 0;
+	private float lastReinforceTimePlayer;
 
     void Awake()
     {
@@ -20,7 +29,8 @@
 
     /// <summary>
     /// Both spawn deadlines start at the load time, so the first units can appear on the next fixed
-    /// step after loading.
+    /// step after loading. The reinforcement clock also starts at the load time, so the first
+    /// top-up comes one full PlayerReinforceInterval later.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
@@ -33,6 +43,7 @@
         AllviewCamera.SetActive(false);
         lastintertime = Time.time;
         lastintertimePlayer = Time.time;
+        lastReinforceTimePlayer = Time.time;
         PlayerSolidernumText.text = PlayerSolidernum.ToString();
     }
 	
@@ -56,6 +67,7 @@
         SetBGSourse();
         UpdateButton();
         EnemyTactics();
+        PlayerReinforce();
         PlayerTactics();
 		UpdateMoney();
 	}
@@ -97,6 +109,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds PlayerReinforceAmount units to the player budget once PlayerReinforceInterval seconds
+	/// have passed since the last top-up. Does nothing while the interval or the amount is 0 or
+	/// less. With a cap set, the budget is raised up to the cap but never lowered if it is already
+	/// above it.
+	/// </summary>
+	public void PlayerReinforce()
+	{
+		if (PlayerReinforceInterval <= 0.0f || PlayerReinforceAmount <= 0)
+		{
+			return;
+		}
+		if (Time.time - lastReinforceTimePlayer < PlayerReinforceInterval)
+		{
+			return;
+		}
+		lastReinforceTimePlayer = Time.time;
+		int reinforced = PlayerSolidernum + PlayerReinforceAmount;
+		if (PlayerReinforceMax > 0 && reinforced > PlayerReinforceMax)
+		{
+			reinforced = Mathf.Max(PlayerSolidernum, PlayerReinforceMax);
+		}
+		if (reinforced != PlayerSolidernum)
+		{
+			PlayerSolidernum = reinforced;
+			PlayerSolidernumText.text = PlayerSolidernum.ToString();
+		}
+	}
+
     public override void Death(int enemy,int mon,bool hlzy,bool isplayer,UnitType.Unit_Type unitType)
     {
         
@@ -129,6 +170,8 @@
 		// Pushes the player spawn deadline back by the length of the pause, so pausing doesn't use
 		// up the cooldown.
 		lastintertimePlayer+=pausetime;   
+		// The reinforcement clock is shifted the same way, so a pause doesn't bring a top-up early.
+		lastReinforceTimePlayer+=pausetime;
 	}
 	// Update is called once per frame
 	void Update () {
